Peak values are sent to the dispatcher for queues, inbound and outbound flows, agents and campaigns, but never for teams. The supervisor already keeps a production record per team: it resets it and raises change events for it. Yet the peak timer's rotation has no step for teams, so dispatcher consumers never get team production peaks, while the same figures for campaigns and agents do arrive. Teams should take part in the peak rotation like the other classes. Each team with an identifier should get its production peak item, paced like the others.

The peak timer in SendPeakValuesToDispatcher handles one entity class per call, selected by m_PeakPhase. Phase 0 sends the real-time and history peaks of stat-based queues. Phase 1 sends three items per inbound entry and phase 2 three per outbound entry with a non-empty Id. Phase 3 sends two items per agent and phase 4 one production item per campaign with a non-empty Id. After the switch, m_PeakPhase wraps with (m_PeakPhase == 4) ? 0 : (m_PeakPhase + 1). So the round is fixed at five steps, and nothing in it ever reads _Team.

Teams are not absent from the class. StateMachineReset replaces team.Production and raises a SupervisionChangeEventArgs with SupervisionDataClass.Team and the Production flag. The class therefore treats a team's production as a published figure, and the dispatcher probably already knows items named "Team.<id>" from those change events. Only the peak path leaves them out, which looks like the rotation predates teams rather than a deliberate choice.

The shape of the fix follows from the campaign phase, which is the closest match: a campaign carries only a Production. Its peak item uses Identifier "Campaign.<id>", one key built from "q" plus KeyName.Substring(2), and the value from Production.GetPeakValues(). A team has the same two members in use in this file, Id and Production. So a team step can build exactly the same kind of item with SupervisionDataClass.Team in the identifier. I won't invent history or real-time peaks for teams, because nothing in this file shows a team carrying anything but Production.

I give teams their own phase, number 5, rather than folding them into the campaign phase. Keeping one class per call preserves what the existing comments promise. The log line then names a single phase, so the item count it reports belongs to one class. The pacing also stays meaningful: m_LastPeakItemCount, set from ctr at the end, describes one class's volume. Mixing campaigns and teams in one call would make that count, and the "phase=" value in the log, less informative.

The wrap needs to change from 4 to 5. Rather than swap one literal for another, I introduce a private constant holding the index of the last phase and use it in the wrap expression. That way the bound sits in one named place, beside the method. The next class added to the rotation then needs a new case and one constant bumped, not a hunt for a bare 4. The test stays an equality, as today, so a phase value inside the range behaves exactly as before.

Examples with the present lines: with m_PeakPhase at 4, a call sends the campaign items, logs "phase=4" and sets m_PeakPhase to 0. The next call handles queues. With the new lines, the same call sends the campaign items, logs "phase=4" and sets m_PeakPhase to 5. The following call walks _Team.Values. Take eight teams, one of which has an empty Id: that call queues seven items and leaves ctr at 7. It logs "7 items ... phase=5", stores 7 in m_LastPeakItemCount and wraps m_PeakPhase to 0. A team whose Production.KeyName is "xx12" gets the key "q12", the same way the existing comment describes for queues. Its identifier is "Team." followed by the team id.

Pacing needs no change. The delay is computed as 25000 divided by m_LastPeakItemCount, or 0 when that count is zero. Both clamps then pin it to 500 ms whatever the count. So team items get ItemDelay 500 like every other peak item. The phase-0 call after the team phase will be paced from the team count rather than the campaign count, but because of the clamps the delay is still 500.

There is one side effect to accept. A full round now takes six timer calls instead of five, so each class's peaks are refreshed one call less often. Peaks are maximum values that change slowly, and the timer is already deliberately throttled to one class per call. So one extra step seems a fair price for covering a class that currently gets nothing.

For edge cases, I skip teams with a null or empty Id, as the campaign and outbound phases do. Otherwise an identifier of just "Team." would go to the dispatcher. A KeyName shorter than two characters makes Substring throw, as in every other phase. The existing catch logs the error with the phase number, keeps the items already queued, and still advances the phase, so the rotation cannot get stuck on the team step. With an empty _Team the phase queues nothing, logs 0 items and wraps. The next call then computes itemDelay from a zero count, which the clamp still turns into 500. When SendPeakValues is off, the method returns before anything changes, exactly as now.

Three comments become false and have to be mended. The file header speaks of five steps held in m_PeakPhase. The comment before the switch says a full round of queues, inbound, outbound, agents and campaigns takes five calls. The comment above the wrap lists phases 0 to 4. All three should describe six steps, with teams last. The comment in SendDispatcherMethodCallback saying teams are not handled there stays true. That method tests DispatcherRefreshItem flags, and no team flag is in use in this file, so I leave it alone.

What a test should pin down: with SendPeakValues enabled, six successive calls should visit phases 0 through 5 and the seventh should return to 0. The phase-5 call should queue exactly one DispatcherPublisherArg per team with a non-empty Id, each with Action Update, DispatcherItemTypes DspItemTypeStateMachine, Identifier "Team.<id>", the single "q"-prefixed key, the GetPeakValues result and ItemDelay 500. Teams with an empty Id must produce nothing. The other five phases should queue the same items as before, since their cases stay untouched. With SendPeakValues disabled, m_PeakPhase must not move.

@@ -3,7 +3,7 @@
  * outbound flows, queues, teams and campaigns, and links them to saved state files. Pending
  * publisher arguments are drained under a lock and queued on the dispatcher publisher with a paced
  * per-item delay. Refresh and reset requests raise one change event per matching element. Peak
- * values go out for one entity class per timer call, rotating through five steps held in
+ * values go out for one entity class per timer call, rotating through six steps held in
  * m_PeakPhase. The persistence hooks map file names to the in-memory dictionaries, swap loaded
  * agent and contact dictionaries back in, and rotate the cache file to a backup on save, while
  * LogDiffMsg writes a keyed log message only when its text changes.
@@ -500,6 +500,12 @@
 
 
 
+        /// <summary>
+        /// Index of the last step of the peak rotation (0 queues, 1 inbound, 2 outbound,
+        /// 3 agents, 4 campaigns, 5 teams); after it m_PeakPhase wraps back to 0.
+        /// </summary>
+        private const int LastPeakPhase = 5;
+
         protected override void SendPeakValuesToDispatcher()
         {
             // When peak sending is disabled, the method returns before the phase advances, so
@@ -527,7 +533,7 @@
             try
             {
                 // Each call handles one entity class, so a full round of queues, inbound,
-                // outbound, agents and campaigns takes five calls.
+                // outbound, agents, campaigns and teams takes six calls.
                 switch (m_PeakPhase)
                 {
                     // Each stat-based queue yields two items under the same identifier: the first
@@ -699,6 +705,26 @@
                             }
                         }
                         break;
+                    case 5:
+                        foreach (TeamDescription team in _Team.Values)
+                        {
+                            // Teams with a null or empty Id are skipped, and each remaining one
+                            // yields only a production peak item, as a campaign does.
+                            if (!string.IsNullOrEmpty(team.Id))
+                            {
+                                /* Send PRODUCTION PEAK Values*/
+                                DispatcherPublisherArg dspProduction = new DispatcherPublisherArg();
+                                dspProduction.Action = DisptacherAction.Update;
+                                dspProduction.Identifier = string.Format("{0}.{1}", SupervisionDataClass.Team, team.Id);
+                                dspProduction.DispatcherItemTypes = DispatcherItemTypes.DspItemTypeStateMachine;
+                                dspProduction.Keys = new string[] { string.Format("{0}{1}", new string[] { "q", team.Production.KeyName.Substring(2) }) };
+                                dspProduction.Values = new object[] { team.Production.GetPeakValues() };
+                                dspProduction.ItemDelay = itemDelay;
+                                _DispatcherPublisher.AddToQueue(dspProduction);
+                                ctr++;
+                            }
+                        }
+                        break;
                 }
             }
             catch (Exception ex)
@@ -712,8 +738,8 @@
             // advancing.
             MonitoringLog(string.Format("Got Peak Values send timer....  {0} items ({1}ms {2}ms pubQ={3}) - phase={4}", ctr.ToString(), itemDelay, itemDelay1, _DispatcherPublisher.GetQueueCount(), m_PeakPhase), MonitoringLevel.Informational);
 
-            // The phases run 0, 1, 2, 3, 4 and then wrap back to 0.
-            m_PeakPhase = (m_PeakPhase == 4) ? 0 : (m_PeakPhase + 1);
+            // The phases run 0, 1, 2, 3, 4, 5 and then wrap back to 0.
+            m_PeakPhase = (m_PeakPhase == LastPeakPhase) ? 0 : (m_PeakPhase + 1);
             // This count paces the next call, whichever phase that call runs.
             m_LastPeakItemCount = ctr;
         }
